When the hub stand-in dies early, for example because it cannot start, a test waiting for one of its lines still sits out the whole wait. It then fails with a message that only names the prefix it wanted. The lines that were read and skipped meanwhile are gone, though they often hold the explanation.

A wait should fail as soon as the stand-in's output has ended. The failure text should say whether time ran out or the stand-in ended, with its exit code if known, and quote the skipped lines. The exception type stays the same, and other processes' output collections behave as before.

WaitFor takes lines from hubLines until one starts with the prefix or the deadline passes. The handler in Mono adds every non-null Data to the collection and ignores the null that marks the end of the stream. So the queue never learns that the hub is finished, and TryTake keeps waiting for a line that cannot come. With the default of 60 seconds, a hub that dies at once costs a full minute. The constructor waits for "listening" this way, so every test that builds a HubRun would pay it.

The second half of the problem is the message. Lines that do not match are consumed and dropped, and the TimeoutException names only the prefix. If the hub prints a reason for stopping on its standard output, WaitFor reads that reason and discards it. Whoever looks at the failure cannot tell a slow hub from a dead one, nor a missing line from one spelled differently.

BlockingCollection already has the right notion for the first half: CompleteAdding. Once it is called, TryTake still hands out what is queued and then returns false without waiting, and a TryTake already blocked on an empty collection is released. The loop condition in WaitFor therefore needs no change. The alternative is to poll hub.HasExited in short slices inside the loop, but that can race with lines still travelling through the output event, so a match printed just before the exit might be missed. The null Data arrives after the last line, so completing there keeps the order right.

Completing must not happen for every collection handed to Mono. TrayAppStartTests passes collections of its own, and one of them may well be shared by two processes; a second process adding to a completed collection would throw in the output event. So I make it an optional parameter of Mono, off by default, which only the constructor turns on for hubLines. Existing calls compile unchanged and their collections are never completed. Subscribing a second handler to the hub after Mono returns would avoid the parameter, but reading has begun by then and a hub that ends very fast could slip past it.

Take a hub that prints "bind failed" and exits with code 1 while the constructor waits for "listening". Today WaitFor takes "bind failed", drops it, waits until the 60 seconds are over and throws "The hub stand-in printed no line starting with 'listening'." With the change it throws soon after the output ends, saying the line did not come "before it exited with code 1", followed by "Lines passed over:" and "bind failed" on its own line. Take also a live hub that prints only "connected" while a test calls WaitFor("DownloadDone", 5). It still waits the 5 seconds, but the text now says "within 5 seconds" and quotes "connected".

A process can close its output slightly before it is gone, and reading ExitCode then throws. I give the hub up to one second to exit and otherwise say only that its output ended. The message code looks at IsCompleted to choose the reason; if the hub ends just as the deadline passes, the text reports the ending, which is the more useful fact. When nothing was skipped, the message says so, because silence is a clue too.

I keep TimeoutException for both cases. A hub that has ended is not strictly a timeout, but a test may already expect that type, and the text carries the distinction. The skipped lines live in a list local to the call, so they remain lost for later calls exactly as now, and the message covers only the current wait. The start of the old message stays; only its ending grows.

A test should pin down that after StopHub a WaitFor for a prefix that never comes throws well before its limit, and that lines printed before the stop can still be matched. Another should wait briefly on a live hub and check that the message quotes a skipped line. The comment on hubLines also needs to mention the end of the output, since a blocked WaitFor is now released by that as well.

@@ -41,8 +41,8 @@
         private readonly List<Process> processes = new List<Process>();
         private readonly List<string> folders = new List<string>();
         /// <summary>
-        /// Filled from the hub's output event on another thread; WaitFor blocks on it until a line
-        /// arrives.
+        /// Filled from the hub's output event on another thread, and completed when that output
+        /// ends; WaitFor blocks on it until a line arrives or no more can come.
         /// </summary>
         private readonly BlockingCollection<string> hubLines = new BlockingCollection<string>();
         private readonly Process hub;
@@ -64,7 +64,7 @@
             probe.Stop();
             Store = Path.Combine(Path.GetTempPath(), "monitorservice-" + Path.GetRandomFileName());
             folders.Add(Store);
-            hub = Mono(HubStandInExe, Port + " " + Store, hubLines);
+            hub = Mono(HubStandInExe, Port + " " + Store, hubLines, completeOutput: true);
             // Waits until the hub prints listening, so tray apps started afterwards find it
             // accepting connections.
             WaitFor("listening");
@@ -114,8 +114,10 @@
 
         /// <summary>
         /// Starts an exe under mono; its standard output goes to <paramref name="output"/>, line by line.
-        /// </summary>
-        public Process Mono(string exe, string arguments, BlockingCollection<string> output = null)
+        /// With <paramref name="completeOutput"/> the collection is completed when the process ends its output,
+        /// so it must not be shared with another process.
+        /// </summary>
+        public Process Mono(string exe, string arguments, BlockingCollection<string> output = null, bool completeOutput = false)
         {
             // The exe path is quoted for spaces, and the working directory is the exe's folder so
             // files beside it are found by relative path.
@@ -129,7 +131,13 @@
             var process = new Process { StartInfo = info };
             // A null Data marks the end of the stream; with no output collection the lines are
             // dropped.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) output?.Add(e.Data); };
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    output?.Add(e.Data);
+                else if (completeOutput)
+                    output?.CompleteAdding();
+            };
             process.Start();
             process.BeginOutputReadLine();
             processes.Add(process);
@@ -150,20 +158,43 @@
 
         /// <summary>
         /// The next line of the stand-in that starts with <paramref name="prefix"/>; the lines before it are passed over.
+        /// Throws when the time is up, or earlier when the stand-in has ended its output.
         /// </summary>
         public string WaitFor(string prefix, int seconds = 60)
         {
             // The deadline is fixed once and the remaining time recomputed for each TryTake,
             // clamped at zero because TryTake throws on a negative timeout other than infinite.
             var until = DateTime.Now.AddSeconds(seconds);
+            var passed = new List<string>();
             string line;
+            // TryTake also returns false, without waiting, once the queue is completed and empty.
             while (hubLines.TryTake(out line, until - DateTime.Now > TimeSpan.Zero ? until - DateTime.Now : TimeSpan.Zero))
             {
-                // Lines not matching are consumed and lost for later calls.
                 if (line.StartsWith(prefix))
                     return line;
-            }
-            throw new TimeoutException($"The hub stand-in printed no line starting with '{prefix}'.");
+                // Lines not matching are consumed and lost for later calls; they are kept here
+                // only for the message.
+                passed.Add(line);
+            }
+            throw new TimeoutException(NoLineMessage(prefix, seconds, passed));
+        }
+
+        /// <summary>
+        /// Says why WaitFor found no line, and quotes the lines it passed over.
+        /// </summary>
+        private string NoLineMessage(string prefix, int seconds, List<string> passed)
+        {
+            string reason = $"within {seconds} seconds";
+            if (hubLines.IsCompleted)
+            {
+                // The output can end a moment before the process does, and ExitCode throws until
+                // the process has exited.
+                reason = hub.WaitForExit(1000) ? $"before it exited with code {hub.ExitCode}" : "before its output ended";
+            }
+            string others = passed.Count == 0
+                ? "No other lines were passed over."
+                : "Lines passed over:" + Environment.NewLine + string.Join(Environment.NewLine, passed);
+            return $"The hub stand-in printed no line starting with '{prefix}' {reason}. {others}";
         }
 
         /// <summary>
